A log migration run gives its caller no way to learn that some uploads failed. The remaining-files count goes down for every file, successful or not, so a run in which the server refused everything ends exactly like one in which everything arrived. The files do stay in staging, but nothing tells the app that.

When a run ends, its caller should be able to find out which staged files did not upload, whose they were, and what the server or connection reported for each. Existing callers, progress reports and the handling of the files themselves should stay as they are.

MigrateFiles returns a plain Task, and the only things it tells anyone during a run are the user name through currentUser and a number through remainingFiles. That number is decremented after every file, and the comment beside it says so outright: the count drops whether or not the upload succeeded. The success flag is consumed by a single if that decides whether to move the file to the permanent folder. After that it is gone, and so is the finished request, which the callback receives but never passes on.

Take a run with two staged files, a.log and b.log, where a.log uploads and b.log is answered with a 503. Under the present lines remainingFiles reports 2, 1 and 0, a.log is moved, b.log stays where it is, and the task completes with no value. If both had uploaded, the reports and the completion would be identical. With the new lines the reports are still 2, 1 and 0 and the files end up in the same places, but the awaited result holds one entry, with b.log's path, its user's name, the code 503 and the request's error text. When both succeed the list is empty.

I want the outcome as the return value and not as another progress channel. Failures matter once the run is over, and a third IProgress parameter would make each caller collect them itself. Throwing at the end, or on the first failure, would be worse: today one failed upload does not stop the files after it, and callers that simply await the method would suddenly have to handle an exception. Leaving the count up for failed files is tempting too, but a progress display that waits for zero would probably then never finish.

Moving from Task to a Task with a result keeps the existing calls valid. The instructions panel and the menu manager both await MigrateFiles, and an await whose value is ignored compiles and behaves as before. The parameters do not change, so nothing has to be touched at the call sites until one of them wants to show the failures. Compiled assemblies that call the method do need rebuilding, which is the normal course in a Unity project.

To fill the entries I need more than the boolean, so the completion source carries the request together with the flag. The values are read right after the await, in the failure branch, and copied into a small immutable class. I copy them and do not expose the UnityWebRequest because the caller has no business holding on to a network object, and because a code and a message are all that a status text needs. The code is cast to int, which is ample for an HTTP status.

A connection failure has no HTTP status to offer, so the comment on ResponseCode warns that the value is only meaningful when the server answered. The error text is what distinguishes the cases for a reader. The path in each entry is the staging path, which remains correct after the run because only successful uploads are moved. With nothing staged the loop body never executes and the result is an empty list, never null, so a caller can test Count directly.

Exceptions are a separate matter that I leave alone. If File.Move throws after a successful upload, the exception still leaves the method and no list is returned. Recording that as a failed upload would be untrue, since the server already has the file, and swallowing it would change what callers get today.

A test should stage two files for one user, let the second upload fail, and check that the result has exactly one entry with the second file's path, the user name, and the request's code and error. It should also check that the first file is moved, the second is still in staging, and the reported counts are 2, 1, 0. Two smaller cases, all uploads succeeding and nothing staged, should both give an empty list.

@@ -137,10 +137,33 @@
         }
     }
 
+    // A staged log file whose upload failed. The file is still in the user's staging folder.
+    public class FailedLogUpload
+    {
+        public string UserName { get; }
+        public string StagedFile { get; }
+
+        /// <summary>
+        /// The request's response code; an HTTP status only when the server answered.
+        /// </summary>
+        public int ResponseCode { get; }
+
+        public string Error { get; }
+
+        public FailedLogUpload(string userName, string stagedFile, int responseCode, string error)
+        {
+            UserName = userName;
+            StagedFile = stagedFile;
+            ResponseCode = responseCode;
+            Error = error;
+        }
+    }
+
     // Uploads the log files waiting in each user's staging folder and moves each uploaded one to the permanent folder.
     public static class LogFilesTos3
     {
-        public static async Task MigrateFiles(IEnumerable<MigrationData> users, IProgress<string> currentUser, IProgress<int> remainingFiles, string app)
+        // Returns the files that failed to upload, in the order they were tried; empty when none failed.
+        public static async Task<IReadOnlyList<FailedLogUpload>> MigrateFiles(IEnumerable<MigrationData> users, IProgress<string> currentUser, IProgress<int> remainingFiles, string app)
         {
             // Every staged file is gathered first, so the first progress report already has the
             // full count.
@@ -152,6 +175,7 @@
                 pending.AddRange(Directory.GetFiles(staging).Select(file => (user, file)));
             }
 
+            List<FailedLogUpload> failed = new List<FailedLogUpload>();
             int remaining = pending.Count;
             remainingFiles?.Report(remaining);
             foreach ((MigrationData user, string file) in pending)
@@ -159,19 +183,26 @@
                 currentUser?.Report(user.userName);
                 // The completion source turns the callback into an awaitable, so uploads run one
                 // at a time in list order.
-                TaskCompletionSource<bool> uploaded = new TaskCompletionSource<bool>();
-                AWSServer.PostFileToAWS(file, user.organization, user.study, app, (request, success) => uploaded.SetResult(success));
-                if (await uploaded.Task)
+                TaskCompletionSource<(UnityWebRequest, bool)> uploaded = new TaskCompletionSource<(UnityWebRequest, bool)>();
+                AWSServer.PostFileToAWS(file, user.organization, user.study, app, (request, success) => uploaded.SetResult((request, success)));
+                (UnityWebRequest finished, bool succeeded) = await uploaded.Task;
+                if (succeeded)
                 {
                     string destination = Path.Combine(LogDirectories.UserPermanentDirectory(user.userName), Path.GetFileName(file));
                     // The destination name goes through FilePath.NextAvailableFilePath before the
                     // move; a failed upload leaves the file in staging for a later run.
                     File.Move(file, FilePath.NextAvailableFilePath(destination));
                 }
-                // The count drops whether or not the upload succeeded.
+                else
+                {
+                    failed.Add(new FailedLogUpload(user.userName, file, (int)finished.responseCode, finished.error));
+                }
+                // The count drops whether or not the upload succeeded; the returned list tells
+                // the failures apart.
                 remaining--;
                 remainingFiles?.Report(remaining);
             }
+            return failed;
         }
     }
 }
